Every field row in the employee detail view repeats work whose result never differs within that view: it parses the reveal icon's path text again and sets up its own weak reference to the view's name scope. An employee with many fields pays for this on every row. Do that fixed work at most once per view, so that rows are cheaper to build, with the icon and the reveal command behaving as now.

Building a row currently hands a literal path string to Geometry.Parse and gives the resulting geometry to the icon's Data. The string is constant, so each row walks the same text and allocates an identical geometry. The same method also calls GetNameScope on the view and wraps the result in a new WeakReference for the command binding. A weak reference is not a free object in .NET: it owns a GC handle and has a finalizer, so making one per row is more wasteful than its one line suggests. Neither value depends on the row's item; both depend at most on the view.

I keep both in private instance fields and fill them with ??= the first time a row is built. A view that never builds a field row still does neither piece of work. For the name scope, first use also keeps the timing the code already relies on, because the scope is read when a row is built, after the constructor has loaded the XAML. The constructor keeps its signature and body, so code that creates the view is unaffected.

A static geometry would save a little more, but I prefer the view as owner. A geometry is an Avalonia object that raises change notifications, and shapes probably subscribe to the one they display; a process-wide instance could then tie icons to something that never goes away. It would also be shared across application instances in a test process. The name scope belongs to one view and could not be static at all. I also considered sharing the whole command Binding, but its path is probably still resolved for each target, so the gain is doubtful and I leave a fresh Binding per button.

Take a view that builds 20 field rows. Under the present lines that means 20 parses of the icon text, 20 geometries and 20 weak references. With the fields in place it means one of each, and the 20 icons point at the same geometry. With a single row the counts are one and one either way, so small views lose nothing. Two open views each hold their own pair, so a row in one never looks up Root through the other's scope. Each icon remains a separate Path with its own Stretch, Width and Height; only its Data is common. That is safe as long as nothing changes the geometry after parsing, and sharing a geometry between shapes is ordinary practice for geometry resources.

The comment about when the scope is read has to change, since it now describes the first row only. A test should build a view with at least two field rows and check that the icons' Data is the same instance, while two views give different instances. It should also confirm that the reveal command resolves on the second row as well as the first, because that is the row that now depends on the stored reference. Rows are probably built only on the UI thread, so the lazy fill needs no locking.

@@ -19,6 +19,15 @@
 
 public partial class PayrollEmployeeDetailView : UserControl
 {
+    // The reveal icon is the same in every field row, so its path text is parsed once per view,
+    // when the first row is built. It belongs to the view rather than to a static field so that
+    // it lives no longer than the icons that show it. Nothing may change it after parsing.
+    private Geometry? _revealIconGeometry;
+
+    // Weak reference to this view's name scope, shared by the reveal bindings of all field rows.
+    // It is created with the first row.
+    private WeakReference<INameScope?>? _rootScopeReference;
+
     public PayrollEmployeeDetailView()
     {
         AvaloniaXamlLoader.Load(this);
@@ -53,13 +62,14 @@
         Grid.SetColumn(reveal, 2);
         reveal.Classes.Add("sensitive-reveal");
         // The view's name scope is passed explicitly so the ElementName lookup for Root has a
-        // scope to search from this code-built row. It is read when the row is built, after the
-        // constructor's XAML load.
-        var rootScope = Avalonia.Controls.NameScope.GetNameScope(this);
+        // scope to search from this code-built row. It is read when the first row is built, after
+        // the constructor's XAML load, and later rows reuse the same reference.
+        _rootScopeReference ??= new WeakReference<INameScope?>(
+            Avalonia.Controls.NameScope.GetNameScope(this));
         reveal.Bind(Button.CommandProperty, new Binding("DataContext.Employee.ToggleRevealCommand")
         {
             ElementName = "Root",
-            NameScope = new WeakReference<INameScope?>(rootScope)
+            NameScope = _rootScopeReference
         });
         // An empty binding passes the row's own data context, the field item, so the shared
         // command knows which field to toggle.
@@ -71,7 +81,9 @@
 
         var icon = new Avalonia.Controls.Shapes.Path
         {
-            Data = Geometry.Parse("M12,4 C7,4 3,7 1,12 C3,17 7,20 12,20 C17,20 21,17 23,12 C21,7 17,4 12,4 Z M12,8 A4,4 0 1 1 12,16 A4,4 0 0 1 12,8 Z"),
+            // Each row has its own Path, but all of them draw the one parsed geometry.
+            Data = _revealIconGeometry ??= Geometry.Parse(
+                "M12,4 C7,4 3,7 1,12 C3,17 7,20 12,20 C17,20 21,17 23,12 C21,7 17,4 12,4 Z M12,8 A4,4 0 1 1 12,16 A4,4 0 0 1 12,8 Z"),
             Stretch = Stretch.Uniform,
             Width = 14,
             Height = 14
